The report exposes ReportFooterSection2 only as a raw layout section, so a caller who wants a printout without it has to dig into the section's formatting and flip a suppress flag. Let callers ask directly whether that section prints, and choose. Reports where nobody chooses must print as the layout says.

Today ReportFooterSection2 is a getter that returns ReportDefinition.Sections[4] and nothing more. Leaving that section out of a printout is possible, but the caller has to know that the engine keeps the switch on the section's SectionFormat, and that it is phrased negatively: EnableSuppress set to true means the section disappears. That is layout knowledge which belongs beside the accessor, not in each form that prints this report.

I add a boolean property, ShowReportFooterSection2, right after the section accessor. It reads and writes the engine's own EnableSuppress and inverts it, so the question reads positively. I considered keeping the choice in a private field and applying it later, but then the field and the section could disagree whenever someone sets the flag through the section itself. Going through ReportFooterSection2 also keeps index 4 written in one place. The property carries the same two designer attributes as the section accessors, since it is only meaningful at run time and should not be serialized into a form.

Take a report whose layout leaves the section unsuppressed. Under the present lines, a caller has to write true to ReportFooterSection2.SectionFormat.EnableSuppress to drop it. With the new property, reading gives true at first; assigning false sets EnableSuppress to true, and reading then gives false. Assigning true again puts EnableSuppress back to false. If nobody assigns anything, the layout's own value stands, because no default is imposed. A suppress formula inside the layout, if there is one, probably still decides at print time, so I note that in the summary.

The file's header comment says that all setters throw away what they are given. That stops being true with this property, so the sentence has to name the exception. A test should pin down the inversion in both directions, that a flag set directly on the section shows up in the property, and that a report nobody touches keeps the layout's value.

@@ -3,7 +3,8 @@
  * also provides CachedRptPrintBienBanGiaoNhan, the factory through which cache-aware callers
  * obtain it. The report class exposes six sections by position in ReportDefinition.Sections and
  * reads that collection on each access. The factory builds one new report per CreateReport call
- * and returns fixed cache settings; all setters in the file throw away what they are given.
+ * and returns fixed cache settings; all setters in the file except that of
+ * ShowReportFooterSection2 throw away what they are given.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether ReportFooterSection2 is printed. Starts out as the layout has it; a suppress
+        /// formula in the layout can still hide the section.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowReportFooterSection2
+        {
+            get
+            {
+                return !ReportFooterSection2.SectionFormat.EnableSuppress;
+            }
+            set
+            {
+                ReportFooterSection2.SectionFormat.EnableSuppress = !value;
+            }
+        }
+
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section2
